The online manager keeps answering for objects that are no longer where they were. Once an application has been asked for, it is returned even after its object has left the primary project, and after a move to another device it still works against the old one. Devices that have left the project are also still returned. Callers should get null for objects that are gone, and an application on the current device after a move. An object that comes back unmoved keeps its online counterpart. A logged-in application, and its device, must stay reachable until logout.

GetApplication promises the online application of an application object of the primary project, and null when there is no such object or it lies under no device. That holds only for the first request. The method looks in _applications before anything else, and a hit is returned at once, so the project is consulted only when the guid has never been seen. From then on the answer is fixed, whatever happens to the object.

GetOnlineDevice has the same flaw in a smaller form. The test through OnlineDevice.GetDeviceObjectFromGuid sits inside the branch for a missing dictionary entry. Once a device is in _devices, that test never runs again, and the method returns an online device for a device object that may no longer be in the project, although its comment says null.

The case that matters most is a move. An OnlineApplication is constructed with its online device, and that pairing comes from wherever the object lay at the first request. Take an application A under device D1. The first GetApplication(A) finds D1 and keeps an application built on D1. If A is then moved under D2, the present code returns the same instance, still built on D1, so a login or download through it probably goes to the wrong controller. With the new code the second call finds D2, sees that the kept application was made for D1, and builds a new one on D2.

The second example is removal. If A is deleted after its first request and nobody is logged in, today's GetApplication(A) still returns the old instance. Under the new lines FindDevice gives Guid.Empty, no kept entry can match that because entries are stored only after the Guid.Empty check, and the method returns null. GetOnlineDevice(D1) after D1 is deleted likewise changes from the old device to null, because the project test now runs on every call.

The kept entry therefore has to know which device it was made for. I could ask the OnlineApplication for its device, but nothing in these lines shows that it offers one, and the manager already has the guid in hand when it stores the instance. A small private class holding the application and the device guid is enough. Two parallel dictionaries would also do, but they would have to be kept in step for no gain.

An obvious alternative is to clear both dictionaries when the primary project changes. That covers closing a project but misses a deletion or a move inside an open one, which is where the wrong device comes from. Comparing at the moment of the request covers all of these with one rule and needs no notification to arrive in time.

A strict rule would do harm in one situation. If an application is logged in and its object is removed or moved, answering null or handing out a fresh instance would leave the running session with no way to reach it through the manager, and so no way to log it out. I therefore let a logged-in application win over the device comparison. For the same reason its device stays reachable while an application made for it is logged in. After logout the next request follows the project again. The comments on both methods have to say this, since it is a deliberate exception to the promise of null.

I do not throw an entry away when its object is missing. If A is deleted and later returns under D1, the comparison matches and callers get the same instance as before, with whatever state it holds. Only a move replaces the entry. The same goes for devices: the entry stays in _devices, and the method merely declines to hand it out while the object is absent. The cost is that entries of closed projects remain in memory, which is already so today. A different project containing the same application guid under the same device guid also keeps the existing instance, as now.

Locking needs some care. The scan for a logged-in application takes the _applications lock, and I run it before entering the _devices lock, so the two are never nested in GetOnlineDevice. GetApplication asks for its device outside the _applications lock, which stays so. The final store repeats the full check under the lock, so if two threads race, the second gets the first one's instance, and an application that has logged in meanwhile is not overwritten. Reading IsLoggedIn under the lock assumes that it is a cheap state query that does not call back into the manager; that should be checked, though it is probably just that.

The price is that every request now looks at the project, where a repeated one used to be a single dictionary lookup. FindDevice climbs only to the nearest device above the object, so the path should be short. I prefer that to remembering when the answer was last verified, which would bring back the staleness in another form. It is still worth checking that frequent callers ask from a thread on which reading the object manager is fine, although the first request already does so on whatever thread it arrives.

The forwarding of events stays attached to a replaced application. The class comment says that the events of every application it handed out are raised again, and someone may still hold the old instance. A holder who logs in through an instance that was replaced while logged out would no longer be found by the manager; that is an awkward use, but the events would still arrive. The class comment gains a sentence on objects that leave or move, so that the one-per-object wording does not mislead.

Tests should pin down the transitions rather than the first call: same instance on repeated requests, null after deletion, same instance after the object returns under the same device, and a different instance after a move. Then the logged-in variants: deletion and move both keep returning the logged-in application, GetOnlineDevice keeps returning its device, and after logout both answers follow the project. An unknown device guid must still give null.

@@ -12,13 +12,21 @@
 {
 	/// <summary>
 	/// The online manager: one online application per application object and one online device per
-	/// device object of the primary project. The events of every application it handed out are
-	/// raised again here.
+	/// device object of the primary project. An application that was moved to another device gets
+	/// a new online application; objects that have left the project get none, except while they
+	/// are still logged in. The events of every application it handed out are raised again here.
 	/// </summary>
 	[TypeGuid("{6E9A3F51-8C2B-4D7A-9B14-3A5C0E7D2F68}")]
 	public class OnlineApplicationManager : IOnlineManager13
 	{
-		private readonly Dictionary<Guid, OnlineApplication> _applications = new Dictionary<Guid, OnlineApplication>();
+		/// <summary>An online application and the device object it was made for.</summary>
+		private sealed class KnownApplication
+		{
+			public IOnlineApplication Application;
+			public Guid GuidDevice;
+		}
+
+		private readonly Dictionary<Guid, KnownApplication> _applications = new Dictionary<Guid, KnownApplication>();
 		private readonly Dictionary<Guid, OnlineDevice> _devices = new Dictionary<Guid, OnlineDevice>();
 
 		public event BeforeApplicationLoginEventHandler BeforeApplicationLogin;
@@ -32,16 +40,15 @@
 
 		/// <summary>
 		/// The online application of an application object of the primary project; null when there
-		/// is no such object or it lies under no device.
+		/// is no such object or it lies under no device. An application that is logged in is
+		/// returned until it logs out, even when its object was removed or moved meanwhile.
 		/// </summary>
 		public IOnlineApplication GetApplication(Guid guidApplication)
 		{
-			lock (_applications)
-			{
-				if (_applications.TryGetValue(guidApplication, out OnlineApplication app))
-					return app;
-			}
 			Guid guidDevice = FindDevice(guidApplication);
+			IOnlineApplication known = FindKnownApplication(guidApplication, guidDevice);
+			if (known != null)
+				return known;
 			if (guidDevice == Guid.Empty)
 				return null;
 			OnlineApplication created = new OnlineApplication(guidApplication, (OnlineDevice)GetOnlineDevice(guidDevice));
@@ -55,25 +62,31 @@
 			created.CurrentPositionChanged += (s, e) => CurrentPositionChanged?.Invoke(s, e);
 			lock (_applications)
 			{
-				if (_applications.TryGetValue(guidApplication, out OnlineApplication app))
-					return app;
-				_applications[guidApplication] = created;
+				known = FindKnownApplication(guidApplication, guidDevice);
+				if (known != null)
+					return known;
+				_applications[guidApplication] = new KnownApplication { Application = created, GuidDevice = guidDevice };
 			}
 			return created;
 		}
 
-		/// <summary>The online device of a device object of the primary project, or null.</summary>
+		/// <summary>
+		/// The online device of a device object of the primary project, or null. A device that has
+		/// left the project is still returned while an application made for it is logged in.
+		/// </summary>
 		public IOnlineDevice GetOnlineDevice(Guid guidDevice)
 		{
+			bool inProject = OnlineDevice.GetDeviceObjectFromGuid(guidDevice) != null;
+			bool reachable = inProject || HasLoggedInApplication(guidDevice);
 			lock (_devices)
 			{
 				if (!_devices.TryGetValue(guidDevice, out OnlineDevice device))
 				{
-					if (OnlineDevice.GetDeviceObjectFromGuid(guidDevice) == null)
+					if (!inProject)
 						return null;
 					_devices[guidDevice] = device = new OnlineDevice(guidDevice);
 				}
-				return device;
+				return reachable ? device : null;
 			}
 		}
 
@@ -115,6 +128,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The online application already made for the object, if it was made for the given device
+		/// or is still logged in; otherwise null.
+		/// </summary>
+		private IOnlineApplication FindKnownApplication(Guid guidApplication, Guid guidDevice)
+		{
+			lock (_applications)
+			{
+				if (!_applications.TryGetValue(guidApplication, out KnownApplication known))
+					return null;
+				return known.GuidDevice == guidDevice || known.Application.IsLoggedIn ? known.Application : null;
+			}
+		}
+
+		/// <summary>Whether an application made for the device is logged in.</summary>
+		private bool HasLoggedInApplication(Guid guidDevice)
+		{
+			lock (_applications)
+			{
+				foreach (KnownApplication known in _applications.Values)
+				{
+					if (known.GuidDevice == guidDevice && known.Application.IsLoggedIn)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>The nearest device object above the object, or Guid.Empty.</summary>
 		private static Guid FindDevice(Guid guidObject)
 		{
